Both server round trips on the appointment-forwarding page report failed replies with the same alert logic, written out twice. There is a login-refused case with the server's ERROR text or a fixed fallback, and a missing-Login-node or unreadable reply case with an identical connection message. That is four copies of one long message in total. Any wording or behaviour change has to be made in several places and can drift apart. The failure reporting should live in one place, and the alert titles, texts and the order of what happens afterwards must stay exactly as they are.

The page talks to the server twice. Mitarbeiterauswahl_Clicked fetches employees and teams, and Weiterleiten_Clicked forwards the ticked appointments. After each send, the reply goes through the same nested check: is the parsed document non-null, does it have a Login node, and is that node's Result "true" when lowercased. Each of the three failure branches ends in a "Kein Login möglich!" alert.

In both handlers the innermost else reads the ERROR element of the Login node. If it is empty, it substitutes "Sie konnten nicht angemeldet werden. Prüfen Sie Ihre Eingaben und versuchen es erneut." and shows that text. The two outer else branches, for no Login node and for no document, both show the same sentence: "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut." So that long sentence appears four times, and the ERROR-or-fallback block appears twice. Only the indentation and one comment differ between the copies.

The weakness is plain duplication with no variation. The two comments above the connection alerts say different things, "Ungültige Antwort" and "Keine gültige Antwort", but the message shown is character for character the same. A maintainer who rewords the connection message, or changes how a missing ERROR text is handled, has to find every copy.

I want one private async method on the page that takes the parsed document and the Login node and shows the right alert. If there is a Login node, it reads ERROR, falls back to the fixed login text when that is empty, and shows it. Otherwise it shows the connection message. Each else branch in both handlers then becomes a single awaited call. The login-refused branch passes xmlDoc and LoginNode, the no-Login-node branch passes xmlDoc and null, and the no-document branch passes null for both. The helper returns Task, so each call site can still await it exactly where DisplayAlert was awaited before. That keeps the order of events intact. For this I need a using for System.Threading.Tasks, which the file does not import yet.

The code itself suggests a bigger alternative: fold the whole reply check into one method that returns a logged-in document or null, and have the handlers test only that. I am not doing this. First, the successful parsing bodies sit three levels deep, and flattening them means re-indenting long blocks of row-reading code that are not part of the problem. Second, the two handlers differ in what happens after a failure. Mitarbeiterauswahl_Clicked returns early only for a reply starting with "ERROR:". After every other failure it still falls through to the second Liste.Sort and opens PageInfo with whatever rows it has. Weiterleiten_Clicked simply ends. A helper that also decided the control flow would have to encode that difference. One that only reports the failure leaves each handler's flow exactly as written.

The short "ERROR:" branch stays in both handlers as it is. It hides the overlay, shows the raw Ergebnis and returns. That is three lines, and they are tied to the early return, so moving them would not make anything simpler.

Edge cases to consider. The helper checks both xmlDoc and LoginNode before reading ERROR, so calling it with a null document can never reach GetElementAlsString. Today that call is only made with a real document and node, and that stays true. The comparison against string.Empty stays the same, so an ERROR element that holds only whitespace is still shown as-is rather than replaced by the fallback. HideLoading is still called before any of these branches in both handlers, so the overlay is gone when the alert appears. The comment in Mitarbeiterauswahl_Clicked about the final sort running after alerts stays true, because the alert calls are still inside the same else branches. The "Falls back to a fixed message" comment moves into the helper, next to the code it describes.

Two example replies behave the same under the old lines and the new ones. Take a reply whose Login node has Result "False" and an empty ERROR element. Lowercased, Result is not "true", so the else branch runs, and the user sees "Kein Login möglich!" with the fixed "Sie konnten nicht angemeldet werden…" text. Before, that came from inline code; now the helper produces it from the same node. Now take a reply that parses but has no Login node. Both before and after, the user sees "Kein Login möglich!" with the connection sentence. In the employee picker flow, PageInfo then still opens with an empty list. In the forwarding flow, the method ends and nothing is deleted from SQLite.

Nothing public changes. The constructor still takes the caller's list, and GetWurdenTermineWeitergeleitet still returns the flag. The overview page that creates this page and reads that flag after it is popped keeps working unchanged. EsWurdenTermineWeitergeleitet is set only on the success path, which stays as it is.

A test, or a manual check against a stubbed server, should cover three cases for each handler. First, a Login node with Result false and a non-empty ERROR shows exactly that ERROR text. Second, the same reply with an empty ERROR shows the fixed login text. Third, a reply without a Login node, and one that does not parse at all, both show the connection sentence. For the picker, PageInfo should still be pushed after each of these alerts. For forwarding, the page should stay open with its ticks untouched.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -78,6 +79,30 @@
         {
             MyActivityIndicator.IsRunning = false;
             MyLoadingView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the alert for a server reply that did not confirm the login. With a Login node the
+        /// server's ERROR text is shown; without a Login node or without a readable reply the
+        /// connection message is shown.
+        /// </summary>
+        private async Task AnmeldefehlerAnzeigen(XmlDocument xmlDoc, XmlNode LoginNode)
+        {
+            if (xmlDoc != null && LoginNode != null)
+            {
+                // Falls back to a fixed message when the server sends no ERROR text.
+                string Fehler = clXML.GetElementAlsString(xmlDoc, LoginNode, "ERROR");
+
+                if (Fehler == string.Empty)
+                    Fehler = "Sie konnten nicht angemeldet werden. Prüfen Sie Ihre Eingaben und versuchen es erneut.";
+
+                await DisplayAlert("Kein Login möglich!", Fehler, "OK");
+            }
+            else
+            {
+                //Ungültige oder keine gültige Antwort vom Server erhalten.
+                await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+            }
         }
 
         /// <summary>
@@ -310,25 +335,19 @@
                     }
                     else
                     {
-                        // Falls back to a fixed message when the server sends no ERROR text.
-                        string Fehler = clXML.GetElementAlsString(xmlDoc, LoginNode, "ERROR");
-
-                        if (Fehler == string.Empty)
-                            Fehler = "Sie konnten nicht angemeldet werden. Prüfen Sie Ihre Eingaben und versuchen es erneut.";
-
-                        await DisplayAlert("Kein Login möglich!", Fehler, "OK");
+                        await AnmeldefehlerAnzeigen(xmlDoc, LoginNode);
                     }
                 }
                 else
                 {
                     //Ungültige Antwort vom Server erhalten.
-                    await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+                    await AnmeldefehlerAnzeigen(xmlDoc, null);
                 }
             }
             else
             {
                 //Keine gültige Antwort vom Server erhalten.
-                await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+                await AnmeldefehlerAnzeigen(null, null);
             }
 
             // Runs on every path that reaches this point, including those that showed an alert, so
@@ -542,24 +561,19 @@
                         }
                         else
                         {
-                            string Fehler = clXML.GetElementAlsString(xmlDoc, LoginNode, "ERROR");
-
-                            if (Fehler == string.Empty)
-                                Fehler = "Sie konnten nicht angemeldet werden. Prüfen Sie Ihre Eingaben und versuchen es erneut.";
-
-                            await DisplayAlert("Kein Login möglich!", Fehler, "OK");
+                            await AnmeldefehlerAnzeigen(xmlDoc, LoginNode);
                         }
                     }
                     else
                     {
                         //Ungültige Antwort vom Server erhalten.
-                        await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+                        await AnmeldefehlerAnzeigen(xmlDoc, null);
                     }
                 }
                 else
                 {
                     //Keine gültige Antwort vom Server erhalten.
-                    await DisplayAlert("Kein Login möglich!", "Es konnte keine Verbindung zum Server hergestellt werden. Prüfen Sie die Eingabe und versuchen es erneut.", "OK");
+                    await AnmeldefehlerAnzeigen(null, null);
                 }
 
 
